Building and loading coverage inventories holds every file in memory in full. Each source file is read whole just to be hashed, each inventory becomes one complete string before it is written, and loading turns every inventory file into a string before parsing it. With many procedures or large scripts, this means a stream of big short-lived allocations. Memory use should stop growing with file size when hashing, and writing and loading should avoid the intermediate strings. Checksums, inventory contents and failure handling must stay as they are, except that a file too large for one byte array should now get a checksum.

The cost sits in four places that share one habit, which is to materialise a whole file before using it. BuildAsync computes SourceChecksum from ReadAllBytes, it writes the inventory through JsonSerializer.Serialize and WriteAllTextAsync, LoadIndex deserializes from ReadAllText, and TryCompute repeats the ReadAllBytes hash. The first two run once per registry entry and LoadIndex reads once per inventory file, so the allocations scale with both the number of procedures and the size of their files.

Size matters here because .NET places any object of 85,000 bytes or more on the large object heap, which is collected only with generation 2. A SQL script or a node-heavy inventory can plausibly pass that limit. The JSON string is the worse case, because it stores two bytes per character for text that ends up as UTF-8 on disk.

Take a source file of 200,000 bytes. Today ReadAllBytes allocates an array of 200,000 bytes, SHA-256 runs over it, and the array is garbage straight away. With a 65,536-byte chunk, the same file arrives in three full reads and one of 3,392 bytes, assuming each read fills the chunk, and then a read of zero ends the loop. The digest is the same because SHA-256 depends only on the byte sequence, not on how it is split, and the lower-case hex conversion stays.

SHA256.HashData also accepts a stream, and that would be shorter. I prefer an explicit loop with IncrementalHash because it lets me choose the chunk size and so keep the number of read calls low on large scripts. The chunk comes from ArrayPool, so consecutive entries can reuse the same array. At 64 KB it also stays below the large object threshold.

The hash expression exists twice, once for SourceChecksum and once in TryCompute, and the header comment promises that both give the same form. I put the loop in one static method on FileChecksum and call it from both places, so that promise rests on a single piece of code. The method lets exceptions through. TryCompute keeps its own try block around the call, and BuildAsync keeps its File.Exists test, so an absent source file still gives a null SourceChecksum.

For writing, I serialize into an ArrayBufferWriter through a Utf8JsonWriter, both created once before the loop. Take two inventories of 300,000 ASCII characters each. Today each one produces a string of about 600,000 bytes, which then has to be encoded to UTF-8. With the shared buffer, the first inventory grows it to at least 300,000 bytes and the second fits without further growth. The bytes on disk match, since both routes use the default serializer options and write UTF-8 without a byte order mark.

Serializing directly into the output file would use even less memory, but it would change what a failure leaves behind. At present the JSON is complete before WriteAllTextAsync opens anything, so an exception during serialization leaves an older inventory untouched. Streaming into a freshly truncated file would replace that inventory with half a document, which LoadIndex would then fail to parse. Filling the buffer first and opening the file afterwards keeps today's order.

Reusing the writer needs care when an entry fails. If serialization throws halfway, the buffer and the writer both hold the remains of that document. I therefore clear the buffer and reset the writer before each use rather than after it, so the next entry always starts clean, however the previous one ended. The explicit Flush before WrittenMemory is read makes sure that no pending bytes stay inside the writer.

Two details of the file write also need attention. WriteAllTextAsync does not touch the file when its token is already cancelled, whereas opening with FileMode.Create truncates at once, so I check the token just before opening. The output stream also has its own block that closes before written is incremented. If it were disposed at the end of the try body instead, a failing final flush would come after the increment, and the entry would count both as written and as failed.

The buffer stays local to BuildAsync instead of becoming a field. InventoryBuilder is registered as a singleton, so two overlapping builds would otherwise serialize into the same memory. The constructors of both registered classes keep their parameters, so the registrations hold as they are. The price is that the buffer lives until the build ends, at a size set by the largest inventory, and I accept that in exchange for not allocating per entry.

In LoadIndex the parser can take the stream from OpenRead, and the stream is disposed at the end of each iteration. The result is the same for anything this builder writes. The difference lies in files altered by hand: ReadAllText recognises a UTF-16 byte order mark and replaces invalid UTF-8, while the stream overload expects valid UTF-8. I accept that, because the builder only ever writes UTF-8. On the checksum side, a file too large for one array makes ReadAllBytes throw an IOException, which TryCompute turns into null, and that file now gets its real checksum.

Tests should pin results rather than memory. I would compare the checksum with a one-shot SHA-256 for an empty file, for 65,536 bytes and for 65,537 bytes, through both SourceChecksum and TryCompute. A build with a long inventory followed by a short one should give a short file with no leftover bytes, and both should load back with non-ASCII names intact. A token cancelled before the write should leave an existing inventory unchanged. Existing tests that stub WriteAllTextAsync or ReadAllText on a mocked file system, if there are any, probably need adjusting, and that still has to be checked.

@@ -4,8 +4,11 @@
  * reads the source nodes. The alignment orchestrator then gives those nodes match keys, and both
  * views are stored with the source file's SHA-256. InventoryLoader finds the files by the same
  * FileSuffix. A procedure that fails is logged and listed in the outcome while the others
- * continue. FileChecksum hashes files in the same lower-case hex form as SourceChecksum.
+ * continue. FileChecksum hashes files in the same lower-case hex form as SourceChecksum; both go
+ * through FileChecksum.HashFile, which reads in chunks. Inventories are written and parsed as
+ * UTF-8 bytes, without a string of the whole document in between.
  */
+using System.Buffers;
 using System.IO.Abstractions;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -47,6 +50,11 @@
             .ToList();
         var failed = new List<string>();
         var written = 0;
+        // Every inventory is serialized into this one buffer. It grows to the largest document and
+        // is then reused, so an entry does not allocate a copy of its own. Both objects are local
+        // because the builder may be shared between overlapping builds.
+        var buffer = new ArrayBufferWriter<byte>();
+        using var json = new Utf8JsonWriter(buffer);
         foreach (var entry in entries)
         {
             // Cancellation is checked between entries and passes through the catch filter below,
@@ -76,7 +84,7 @@
                     TargetFqn = entry.TargetCanonicalName,
                     SourceDialect = options.SourceDialect.ToString(),
                     SourceChecksum = fs.File.Exists(source)
-                        ? Convert.ToHexString(SHA256.HashData(fs.File.ReadAllBytes(source))).ToLowerInvariant()
+                        ? FileChecksum.HashFile(fs, source)
                         : null,
                     SourceFilePath = entry.SourceFilePath,
                     ConvertedFilePath = entry.ConvertedFilePath,
@@ -85,8 +93,25 @@
                     Nodes = nodes,
                     ConvertedNodes = [.. walk.Nodes ?? []],
                 };
-                await fs.File.WriteAllTextAsync(
-                    Path.Combine(outputDir, entry.Id + FileSuffix), JsonSerializer.Serialize(inventory), ct);
+                // Cleared before use, not after it, so that an entry that failed halfway through
+                // serialization leaves nothing behind for the next one.
+                buffer.Clear();
+                json.Reset();
+                // The document is complete before the file is opened, so a serialization failure
+                // leaves an inventory from an earlier build untouched.
+                JsonSerializer.Serialize(json, inventory);
+                json.Flush();
+                // Opening truncates the file, so a cancelled build has to stop before that.
+                ct.ThrowIfCancellationRequested();
+                var inventoryPath = Path.Combine(outputDir, entry.Id + FileSuffix);
+                // The block closes the file before the entry is counted, so a failing final flush
+                // is recorded only as a failure.
+                await using (var output = fs.File.Open(
+                    inventoryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    await output.WriteAsync(buffer.WrittenMemory, ct);
+                }
+
                 // Each entry either increments written or lands in failed, so Written plus
                 // FailedIds.Count equals TotalEntries when the build is not cancelled.
                 written++;
@@ -114,7 +139,9 @@
             return index;
         foreach (var file in fs.Directory.GetFiles(inventoryDir, "*" + InventoryBuilder.FileSuffix))
         {
-            var inventory = JsonSerializer.Deserialize<ProcedureInventory>(fs.File.ReadAllText(file))!;
+            // The parser takes the UTF-8 bytes the builder wrote directly from the file.
+            using var stream = fs.File.OpenRead(file);
+            var inventory = JsonSerializer.Deserialize<ProcedureInventory>(stream)!;
             // The key is the ProcedureId inside the file, not the file name; when two files hold
             // the same id, the one enumerated later wins.
             index[inventory.ProcedureId] = inventory;
@@ -127,11 +154,36 @@
 /// <summary>SHA-256 of a file, lower-case hex; null when the file cannot be read.</summary>
 internal sealed class FileChecksum(IFileSystem fs) : IFileChecksum
 {
+    /// <summary>Large enough to keep read calls few, small enough to stay off the large object heap.</summary>
+    private const int ChunkSize = 64 * 1024;
+
+    /// <summary>
+    /// Hashes a file chunk by chunk, so the memory it takes does not depend on the file size.
+    /// Errors from opening or reading the file reach the caller.
+    /// </summary>
+    internal static string HashFile(IFileSystem fileSystem, string path)
+    {
+        using var stream = fileSystem.File.OpenRead(path);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var chunk = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(chunk, 0, ChunkSize)) > 0)
+                hash.AppendData(chunk, 0, read);
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(chunk);
+        }
+    }
+
     public string TryCompute(string absolutePath)
     {
         try
         {
-            return Convert.ToHexString(SHA256.HashData(fs.File.ReadAllBytes(absolutePath))).ToLowerInvariant();
+            return HashFile(fs, absolutePath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
